The response model deserializes every amount and rate (PrimaNeta, Gastos, Recargos, IVA, PrimaTotal, TasaComision, Comision, Prima1erRecibo) as raw text. The header comment leaves parsing to each caller, so every consumer that needs a number must write its own conversion and pick a culture itself. The service sends values like 1,234.50, and a caller on a Spanish-culture machine can misread them. Callers should be able to get these amounts as numbers straight from the model, read consistently, with blanks or malformed values reported as missing rather than throwing. The raw text and the XML format must stay as they are.

Today the class is a plain XmlSerializer target. Apart from PolizaEstado, every field is a string property with an XmlElement attribute. The header comment says outright that money, rate and date fields are read as plain text so deserialization can never fail on them. It adds that callers must parse them and choose the culture themselves. That design is deliberate and sound for deserialization, and I want to keep it. The cost is that the parsing responsibility is pushed onto every consumer.

That is the gap. The summary on PrimaNeta gives 1,234.50 as the kind of value that arrives: comma for thousands, dot for decimals. A caller that calls decimal.Parse with no culture on a machine set to es-MX gets the right answer. On a machine set to es-ES it gets either a wrong number or an exception. Each caller choosing its own culture is exactly how these amounts drift apart between screens. The model knows the wire format, so it is the natural place to own the conversion.

One option the code suggests is to retype PrimaNeta and its siblings as decimal, the way PolizaEstado is an int. I reject that. The PolizaEstado summary already documents the downside: an empty element makes deserialization throw. Doing the same to eight money fields would turn one blank Gastos into a failure of the whole AutoEmitidoIdentificacion. It would also change the property types that existing callers compile against. Keeping the strings and adding typed, read-only companions next to them leaves the XML contract and the existing string properties untouched.

So I add eight properties, PrimaNetaValor, GastosValor, RecargosValor, IVAValor, PrimaTotalValor, TasaComisionValor, ComisionValor and Prima1erReciboValor. Each is a decimal? computed from its raw string. They are getter-only and marked XmlIgnore. XmlSerializer would already skip read-only scalars, but the attribute makes it explicit that they are not part of the element. They all go through one private static helper. It returns null for null, empty or whitespace text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns the value on success or null on failure. The invariant culture matches the comma-thousands, dot-decimal format in the existing comment, and it does not depend on the machine's settings. Using TryParse keeps the "never throws" promise of the header.

FormaPago sits between Comision and Prima1erRecibo. It is a payment form, not an amount, so it gets no companion. FechaOperacion also stays text only. Its format isn't stated anywhere in these lines, and a culture-dependent date parse would bring back the very ambiguity I'm trying to remove. So I leave dates to callers and say so in the header.

Some examples. Today PrimaNeta = "1,234.50" gives the string "1,234.50", and the caller decides. With the change, PrimaNetaValor gives 1234.50m on any machine culture. Gastos = "" gives an empty string today and null from GastosValor, not 0. I want null so that "missing" is not confused with "zero premium". A European-style "1.234,50" gives null, because the invariant culture treats the comma as a group separator and allows none after the decimal point. A rate sent as "10%" also gives null, since NumberStyles.Number does not allow a percent sign. That is a conservative outcome rather than a guess. Leading and trailing whitespace and a leading minus sign are accepted by NumberStyles.Number.

I also have to mend two comments that would otherwise be wrong. The header currently says callers must parse the money and rate fields themselves. It should now say that typed companions do this with the invariant culture, and that dates remain text. The PrimaNeta summary should mention the companions and the null result for blanks. The new import is System.Globalization, for NumberStyles and CultureInfo. Nothing that uses this class today changes. Compania, Poliza, PolizaURL, CondicionesGeneralesURL and PolizaEstado keep their types and values, and assigning the whole object into a new AutoEmitido still works because only read-only members are added.

A test should deserialize a sample element with PrimaNeta "1,234.50", an empty Gastos, TasaComision "10.5" and a malformed Comision. It should assert 1234.50m, null, 10.5m and null from the companions. It should also assert that the raw strings come back unchanged. The test should run under a non-invariant culture such as es-ES to prove the result does not depend on the thread culture. Finally, it should check that serializing the object back does not emit any of the new Valor members.

@@ -1,8 +1,11 @@
 /*
- * Deserializes the AutoEmitidoIdentificacion element. PolizaEstado is the only numeric field. All
+ * Deserializes the AutoEmitidoIdentificacion element. PolizaEstado is the only numeric element. All
  * money, rate and date fields are read as plain text, so their format can never make
- * deserialization fail, and callers must parse them, choosing the culture themselves.
+ * deserialization fail. The money and rate fields also have read-only, XmlIgnore decimal?
+ * companions that parse the text with the invariant culture and give null when it is blank or
+ * malformed. Dates stay text only; callers still parse those, choosing the culture themselves.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ServicesZalvirioProtectV2.Models.WebServices.Response
@@ -49,7 +52,9 @@
         public string Token { get; set; }
         /// <summary>
         /// PrimaNeta through Prima1erRecibo stay strings, so a value like 1,234.50 arrives
-        /// untouched, and a blank one is an empty string rather than an error.
+        /// untouched, and a blank one is an empty string rather than an error. Each amount also
+        /// has a ...Valor companion that reads it as a decimal with the invariant culture, giving
+        /// null instead of throwing when the text is blank or cannot be read.
         /// </summary>
         [XmlElement(ElementName = "PrimaNeta")]
         public string PrimaNeta { get; set; }
@@ -69,9 +74,43 @@
         public string FormaPago { get; set; }
         [XmlElement(ElementName = "Prima1erRecibo")]
         public string Prima1erRecibo { get; set; }
+        [XmlIgnore]
+        public decimal? PrimaNetaValor => LeerDecimal(PrimaNeta);
+        [XmlIgnore]
+        public decimal? GastosValor => LeerDecimal(Gastos);
+        [XmlIgnore]
+        public decimal? RecargosValor => LeerDecimal(Recargos);
+        [XmlIgnore]
+        public decimal? IVAValor => LeerDecimal(IVA);
+        [XmlIgnore]
+        public decimal? PrimaTotalValor => LeerDecimal(PrimaTotal);
+        [XmlIgnore]
+        public decimal? TasaComisionValor => LeerDecimal(TasaComision);
+        [XmlIgnore]
+        public decimal? ComisionValor => LeerDecimal(Comision);
+        [XmlIgnore]
+        public decimal? Prima1erReciboValor => LeerDecimal(Prima1erRecibo);
         [XmlElement(ElementName = "ClaveInternaAuto")]
         public string ClaveInternaAuto { get; set; }
         [XmlElement(ElementName = "Paquete")]
         public string Paquete { get; set; }
+
+        /// <summary>
+        /// Reads an amount sent as text, such as 1,234.50, with the invariant culture so the
+        /// result does not depend on the machine. Blank or unreadable text gives null.
+        /// </summary>
+        private static decimal? LeerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
